The settings screen shows no control or graphics option as selected when the saved control or graphics preference holds a value other than 0, 1 or 2, for example after corrupt or outdated saved data. An invalid preference should fall back to a valid default so one option is always highlighted and the preference matches what the screen shows.

InitializeControls and ChangeRes both pick sprites through an if/else-if chain over the values 0, 1 and 2. A value that matches none of them falls through every branch, and the comment in InitializeControls admits that the sprites are then left as they were. When Start runs these methods against a saved preference that is out of range, each button keeps its initial sprite. The prefab builds them as "steering", "tilt", "touch", "high-off", "medium-off" and "low-off", so the screen shows no option selected at all. The player sees nothing chosen, and the rest of the game probably goes on reading a value it does not expect.

I want the invalid value fixed at its source instead of only covering it up in the sprites. Adding a final else that highlights the first option would make the screen claim steer or high while UserPrefs still holds the bad value. So just before each chain I reset the preference to 0 when it is neither 1 nor 2, and the existing 0 branch then sets the sprites. I test against 1 and 2 rather than writing a range check because that also catches a non-integral value if the field is a float, and it works whether the field is an int or a float. I choose 0 because it is the first option in both groups and the value the first branch already handles.

The button handlers always write 0, 1 or 2 before they refresh, so the guard only changes anything when a bad value has been loaded. The reset happens in memory only. It reaches storage the next time UserPrefs.Save is called, probably by the sound toggle. The comment that describes the fall-through needs updating. A test should load accelerometerFactor = 5 and check that it becomes 0 with "steering-p" shown and the other two controls unselected. It should also load resolution = -1 and check that it becomes 0 with "hign-on", "medium-off" and "low-off".

For example, today accelerometerFactor = 5 leaves "steering", "tilt" and "touch" untouched with nothing highlighted. Afterwards it becomes 0 and steer shows "steering-p". With resolution = 1, which is already valid, both the old and the new code show "medium-on".

@@ -125,8 +125,14 @@
 
 	public void InitializeControls()
 	{
-		// Each branch sets all three sprites, so only the chosen control shows its "-p" image. Any
-		// value outside 0 to 2 leaves the sprites as they were.
+		// Each branch sets all three sprites, so only the chosen control shows its "-p" image. A
+		// saved value other than 1 or 2 (out of range or corrupt) falls back to steer (0), so one
+		// control is always highlighted and the preference matches what is shown.
+		if(UserPrefs.accelerometerFactor != 1 && UserPrefs.accelerometerFactor != 2)
+		{
+			UserPrefs.accelerometerFactor = 0;
+		}
+		
 		if(UserPrefs.accelerometerFactor == 0)
 		{
 			steerControl.GetComponentInChildren<UISprite>().spriteName = "steering-p";
@@ -171,7 +177,12 @@
 	
 	public void ChangeRes() {
 		// Like InitializeControls, each branch sets all three graphics sprites so that only one
-		// shows its "on" image.
+		// shows its "on" image. A saved value other than 1 or 2 falls back to high (0), so one
+		// graphics option is always highlighted and the preference matches what is shown.
+		if(UserPrefs.resolution!=1 && UserPrefs.resolution!=2){
+			UserPrefs.resolution=0;
+		}
+		
 		if(UserPrefs.resolution==0){
 			high.GetComponentInChildren<UISprite>().spriteName = "hign-on";
 			med.GetComponentInChildren<UISprite>().spriteName = "medium-off";
